Floating popups disappear abruptly. They grow and rise at full opacity, then vanish in a single frame when their time is up. We want an optional fade-out over the last part of a popup's life, so that it ends at zero opacity just as it is removed.

The fade length should come from the shared asset by default, and each call should be able to override it. The default must leave current popups unchanged until the asset is configured. Existing callers must compile and behave exactly as they do now.

Create builds a TextMeshProUGUI object and starts two tweens that share timeOnScreen. One scales the container up by scaleFactor. The other moves it up by the rise with an easeOutCubic ease. The move tween's onComplete destroys the container. Nothing touches the text's alpha, so it stays at whatever alpha the chosen colour has (fontColor or defaultColor) for the whole lifetime. At timeOnScreen it goes from fully visible to gone in one frame. The ease-out slows the rise near its end, so the popup sits almost still at full opacity and then blinks out. That is the most visible part of the effect, and it looks like a glitch.

What is missing is a third tween on the same timeline that takes the alpha to zero, ending together with the move. Its length should be configurable. A short fade at the tail suits damage-number style popups. A fade across the whole lifetime suits softer hints. So I want a fade duration measured back from the end: the fade starts at timeOnScreen minus the duration and finishes exactly at timeOnScreen, when the container is destroyed.

For configuration I follow the file's existing pattern. The asset gets a serialized default next to defaultTranslation, and Create gets a nullable parameter that overrides it, just as translation overrides defaultTranslation. The new parameter goes at the end of the signature with a null default. The existing caller passes twelve positional arguments ending with canvas and isCJK, so it still compiles and binds the same way. The serialized default is 0. That means no fade tween is started and behaviour is identical until someone sets a value on the asset or passes one. Since the FloatingText asset probably has no stored value for the new field, it should pick up the initializer, which keeps existing popups unchanged.

I considered fading through the colour, by tweening floatingText.color. That would mean rebuilding a Color on every update and could fight with the colour set just above. TMP_Text exposes an alpha property, so I animate only that, with LeanTween.value from the current alpha to 0 and an onUpdate that assigns it. The start value is read from floatingText.color.a after the colour is set. A caller who passes a half-transparent fontColor then fades from 0.5 down to 0 instead of jumping to 1 first. I use LeanTween.value with a delay rather than chaining onto the move tween, because the fade has to overlap the move, not follow it. The lambda parameter is typed explicitly as float so the float overload of setOnUpdate is chosen.

For edge cases, the duration is clamped with Mathf.Clamp between 0 and timeOnScreen, and a fade is only started when the result is above 0. A negative fadeDuration becomes 0, so no fade. A duration longer than the lifetime becomes the whole lifetime with a delay of 0. If timeOnScreen itself is 0 or negative, Unity's Clamp returns either 0 or timeOnScreen, neither of which is above 0, so no fade is started.

The container can be destroyed before the fade ends, for example together with its parent. The move's onComplete already guards against this with a null check. The fade's onUpdate gets the same kind of guard on floatingText, relying on Unity's overloaded null comparison for destroyed components. LeanTween probably also drops tweens whose target GameObject is gone, but I don't want to rely on that.

Two comments have to change. The header says the asset supplies font, colour, size, position and rise, and that Create grows, moves and destroys the popup; both parts need to mention the fade. The comment above the move tween says both tweens share timeOnScreen. With three tweens it should say that only the move tween destroys the container and that all of them end at timeOnScreen.

Here is an example with timeOnScreen 1, a white colour and fadeDuration 0.4. Today the alpha is 1 at t = 0.8 and the text vanishes at t = 1. With the new code the alpha stays 1 until t = 0.6, is 0.5 at t = 0.8 (linear over 0.4 seconds), and reaches 0 at t = 1, just as the move completes and destroys the container. A second example: timeOnScreen 1 with fadeDuration 3 clamps to 1, so the text fades from the very start. A call with no fadeDuration and an unconfigured asset computes Clamp(0, 0, 1) = 0 and starts no fade, which matches today.

A test, probably in play mode, should pin down several things. With no duration, the alpha stays at the starting colour's alpha until destruction. With a duration, the alpha is still at its start value just before the delay ends and near 0 just before timeOnScreen. Oversized and negative durations are clamped as described. Destroying the parent mid-fade throws nothing. A semi-transparent fontColor fades from its own alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived popup text. A single asset loaded from Resources supplies the default font,
- * colour, size, position and rise; Create builds a TextMeshProUGUI object, grows it and moves it
- * up over timeOnScreen, and destroys it when the move ends.
+ * colour, size, position, rise and fade; Create builds a TextMeshProUGUI object, grows it and
+ * moves it up over timeOnScreen, optionally fades it out over the last part of that time, and
+ * destroys it when the move ends.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,8 @@
     [SerializeField] int defaultFontSize = 50;
     [SerializeField] Vector3 defaultPosition = Vector3.zero;
     [SerializeField] float defaultTranslation = 50;
+    [Tooltip("Seconds at the end of a popup's life during which it fades to transparent; 0 keeps it at full opacity until it is destroyed.")]
+    [SerializeField] float defaultFadeDuration = 0;
 
     private static FloatingText instance;
 
@@ -29,7 +32,9 @@
             return instance;
         }
     }
-    public void Create(string textToShow, Vector3? popupPosition = null, float timeOnScreen = 1, int? translation = null, float scaleFactor = 3, Vector2? rectTransformSize = null, Color? fontColor = null, int fontSize = 40, TextAlignmentOptions alignment = TextAlignmentOptions.Center, TMP_FontAsset fontToUse = null, Transform parent = null, bool isCJK = false)
+    // fadeDuration overrides defaultFadeDuration; it is measured back from the end of
+    // timeOnScreen and clamped to it, so the fade always finishes when the popup is destroyed.
+    public void Create(string textToShow, Vector3? popupPosition = null, float timeOnScreen = 1, int? translation = null, float scaleFactor = 3, Vector2? rectTransformSize = null, Color? fontColor = null, int fontSize = 40, TextAlignmentOptions alignment = TextAlignmentOptions.Center, TMP_FontAsset fontToUse = null, Transform parent = null, bool isCJK = false, float? fadeDuration = null)
     {
         // Needs either parent or an object tagged MainCanvas, since the lookup result is
         // dereferenced directly; reparenting keeps world position, so local scale is reset to one
@@ -64,7 +69,8 @@
                         scaleFactor * Vector3.one,
                         timeOnScreen);
         // The rise is cast to int, so a default of 50.7 would rise 50; only this move tween, not
-        // the parallel scale tween, destroys the container, and both share timeOnScreen.
+        // the parallel scale or fade tweens, destroys the container, and all of them end at
+        // timeOnScreen.
         LeanTween.moveLocalY(container, container.transform.localPosition.y + (int)(translation.HasValue ? translation.Value : defaultTranslation), timeOnScreen)
                     .setEase(LeanTweenType.easeOutCubic)
                     .setOnComplete(() =>
@@ -77,6 +83,25 @@
                         }
                     });
 
+        // Fade out over the last part of the popup's life so it does not vanish abruptly when the
+        // move tween destroys it. The fade starts from the alpha of the chosen colour and ends
+        // together with the move; a duration of 0 or less leaves the text fully opaque.
+        float fade = Mathf.Clamp(fadeDuration.HasValue ? fadeDuration.Value : defaultFadeDuration, 0, timeOnScreen);
+        if (fade > 0)
+        {
+            float startAlpha = floatingText.color.a;
+            LeanTween.value(container, startAlpha, 0f, fade)
+                        .setDelay(timeOnScreen - fade)
+                        .setOnUpdate((float alpha) =>
+                        {
+                            // The text may already be gone, for example destroyed with its parent.
+                            if (floatingText != null)
+                            {
+                                floatingText.alpha = alpha;
+                            }
+                        });
+        }
+
     }
 
 }
